In the Easter story moment, Jude's shop dialogue starts in the same instant the egg storm and candy reward fire, so the reward gets no moment of its own. Let designers set a pause before the shop dialogue, with existing assets playing as they do today.

When the introduction dialogue finishes, its callback adds the introduction candy, spawns an egg storm of 32 towards the candy bar, and calls IntroduceShop straight away. Nothing separates the reward from the next conversation, so the shop dialogue probably opens over the eggs while they are still flying. The inspector offers the two dialogue arrays but nothing about the timing between them, so a designer cannot fix the pacing without a code change.

I want a serialized number of seconds on the moment asset, defaulting to zero. A fixed pause would be simpler, but it would change the pacing of every existing asset without anyone asking for it, and the right length depends on how the storm looks on screen. Waiting for the storm itself to end would be neater, but the call here passes no completion callback, and whether ParticleStorms offers one would have to be checked. The asset is a ScriptableObject and cannot run coroutines, so the wait goes through HouseController, and it uses real time so that a changed time scale does not stretch it.

The pause opens a gap in which no dialogue is guarding the screen. If the player could open the map or the candy store then, later tutorial steps would probably run before the shop has been introduced. I therefore lock all HUD buttons before the wait starts. The step after the shop dialogue is meant to leave only the map button usable, so locking early should fit with it, though other tappable things outside the HUD buttons still deserve a check in play.

With a delay of 0, both the present and the new code call IntroduceShop immediately after the storm spawns, and no button is locked at that point. With 1.5, the candy and the storm still happen at once, but the shop dialogue follows about one and a half real seconds later. A negative value fails the greater-than-zero check and behaves like 0. A test should pin down the immediate call at 0, and at a positive value that the candy arrives before the wait and the shop dialogue starts once after it.

@@ -20,6 +20,9 @@
 	private DialogueComponent[] dialogueComponents;
 	[SerializeField]
 	private DialogueComponent[] shopDialogueComponents;
+	[SerializeField]
+	[Tooltip("Real-time seconds between the candy reward and the shop dialogue. 0 starts the dialogue at once.")]
+	private float shopDialogueDelay = 0f;
 
 	/// <summary>
 	/// Each panel reference is looked up once through PanelManager and cached for later calls by
@@ -173,8 +176,24 @@
 				CandyManager.Instance.CandyAmount.Value += PlayerDataManager.Instance.Candy.IntroductionAmount;
 				ParticleStorms.Instance.SpawnEasterEggStorm(DialoguePanelRef.transform.position, HUDPanelRef.CandyBar, 32);
 
-				IntroduceShop();
+				if(shopDialogueDelay > 0f)
+				{
+					// No dialogue covers the HUD during the pause, so its buttons are locked to keep
+					// the player from opening the map or store before the shop is introduced.
+					HUDPanelRef.LockButtons(HUDPanelRef.AllButtons());
+					HouseController.Instance.StartCoroutine(IntroduceShopAfterDelay());
+				}
+				else
+				{
+					IntroduceShop();
+				}
 			});
+	}
+
+	private IEnumerator IntroduceShopAfterDelay()
+	{
+		yield return new WaitForSecondsRealtime(shopDialogueDelay);
+		IntroduceShop();
 	}
 	
 	private void IntroduceShop()
